Enemy06 can only fire one missile per attack, so every placement of it plays the same and designers have no way to build a tougher variant. Let designers set, per enemy in the inspector, how many missiles one attack fires and how long the pause between them is. Each later missile should show the shot effect and play the shoot sound. Breaking the guard part or killing the enemy must end the rest of the salvo at once, and a new attack must not overlap an old salvo. Enemies left untouched must keep firing exactly one missile.

Attack01_Shoot is the whole of this enemy's firing. It places the en_06_attack01_shot_o effect on guardBoneObject and builds one EnemyMissile from the enemy. Nothing in it can be tuned, so the number of missiles per attack is fixed at one. Enemy06Event passes the animation callback straight to this method, which makes it the natural place to start more than one shot.

The simplest idea is to put more callbacks into the attack clip. That would change every Enemy06 at once, because the clip is shared, and it would tie the rhythm to the animation data. Building several missiles in a plain loop is no better: each one is made from the same enemy in the same frame, so they would probably sit on top of each other and look like one. The shots need time between them, and the number has to belong to the individual enemy.

So I add two serialized fields, volleyMissileCount with a default of 1 and volleyInterval with a default of 0.2 seconds. The first missile still leaves synchronously inside Attack01_Shoot, and only the later ones come from a coroutine. This relies on the base class being a MonoBehaviour, which is probably so given that the class calls GetComponent directly. Prefabs that have no saved value for the new fields take the initializers, so existing enemies stay at one missile.

With the default count of 1, a call to Attack01_Shoot gives one effect and one EnemyMissile today, and gives the same afterwards, with no coroutine started. With a count of 3 and an interval of 0.2, today's code has no such setting and fires once; the new code fires at the callback, then about 0.2 and 0.4 seconds later. The signature stays public, void and without parameters, so the call from Enemy06Event keeps working as it is.

A salvo that outlives its attack brings a problem that a single shot does not have. The missiles come from the same bone as the guard part, so shots that keep coming after the part is broken would look wrong, as would shots from a dying enemy. ActionGuardBreak therefore stops the salvo right where it takes EnemyStateAttack out of AttackStateList, and ActionDead stops it before the death sound. In the example above, a break at 0.3 seconds leaves two missiles fired and the third never appears.

There are two smaller timing cases. If the callback arrives again while a salvo is still running, because the interval is long, the old one is stopped first, so two never interleave. If a late callback arrives after the guard has broken, for instance while clips blend, the first missile still goes out as it does now, but no follow-ups start, because I check that the attack state is still in the list. I leave that first missile alone on purpose, since suppressing it would change present behaviour.

Sound needs some care. Attack01_Shoot posts none itself, so the sound for the first shot probably comes from the attack action. I post PLAY_SE_ENEMY06_SHOOT only for the follow-up shots, which keeps them from being silent without doubling the first one. The wait uses WaitForSeconds, so it follows Unity's time scale; if the game pauses by some other means, that still has to be checked. Entering the guard or moving does not cancel a salvo, so designers should keep its total length within the attack clip.

Tests should pin down that the default count gives exactly one missile per callback and nothing after waiting. With a count of 3 they should see three missiles spread over two intervals, and a guard break or a death between shots should prevent the remaining ones. A second callback in the middle of a salvo should start a fresh one and drop what was left of the first. The class summary also has to mention the salvo, since it describes what breaking the guard does.

@@ -4,10 +4,19 @@
 /// and hands the enemy to the child Enemy06Event, which passes on the Attack01_Shoot animation
 /// callback. InitializeCharacter maps states to clips and places the guard part effect on the
 /// Attack01 bone, which Attack01_Shoot also uses as the shot position. Breaking the guard removes
-/// the only attack state and sets TurnMotionExist to false.
+/// the only attack state and sets TurnMotionExist to false. One attack can fire a volley of
+/// several missiles; a guard break or death stops the missiles that are still to come.
 /// </summary>
 public class Enemy06 : EnemyBase
 {
+	// Missiles fired per attack. With 1, only the animation callback itself fires.
+	[UnityEngine.SerializeField, UnityEngine.Range(1, 5)]
+	private int volleyMissileCount = 1;
+	// Seconds between two missiles of the same volley.
+	[UnityEngine.SerializeField, UnityEngine.Range(0.05f, 2.0f)]
+	private float volleyInterval = 0.2f;
+
+	private UnityEngine.Coroutine volleyCoroutine;
 	private UnityEngine.GameObject rootBoneObject;
 	private UnityEngine.GameObject guardBoneObject;
 
@@ -83,6 +92,8 @@
 		if (AttackStateList.Contains(typeof(EnemyStateAttack)))
 		{
 			AttackStateList.Remove(typeof(EnemyStateAttack));
+			// The missiles leave from the guard part, so none may follow once it is broken.
+			StopVolley();
 			SetNoAttackDist();
 			SoundManager.PosEvent(AK.EVENTS.PLAY_SE_ENEMY06_GUARDBREAK, MainBody.gameObject);
 			SetGuardBreakEffect();
@@ -122,6 +133,7 @@
 
 	public override void ActionDead()
 	{
+		StopVolley();
 		SoundManager.PosEvent(AK.EVENTS.PLAY_SE_ENEMY06_DEAD, MainBody.gameObject);
 		SetDeadEffect("1", "waist");
 	}
@@ -148,6 +160,37 @@
 	}
 
 	public void Attack01_Shoot()
+	{
+		// A volley left over from an earlier attack must not overlap this one.
+		StopVolley();
+		ShootVolleyMissile();
+		// A late callback after the guard break starts no follow-up missiles.
+		if (volleyMissileCount > 1 && AttackStateList.Contains(typeof(EnemyStateAttack)))
+			volleyCoroutine = StartCoroutine(VolleyProcess());
+	}
+
+	private System.Collections.IEnumerator VolleyProcess()
+	{
+		// The first missile has already been fired by Attack01_Shoot.
+		for (int shot = 1; shot < volleyMissileCount; shot++)
+		{
+			yield return new UnityEngine.WaitForSeconds(volleyInterval);
+			SoundManager.PosEvent(AK.EVENTS.PLAY_SE_ENEMY06_SHOOT, MainBody.gameObject);
+			ShootVolleyMissile();
+		}
+		volleyCoroutine = null;
+	}
+
+	private void StopVolley()
+	{
+		if (volleyCoroutine != null)
+		{
+			StopCoroutine(volleyCoroutine);
+			volleyCoroutine = null;
+		}
+	}
+
+	private void ShootVolleyMissile()
 	{
 		SetEnemyEffect("en_06_attack01_shot_o", guardBoneObject, true);
 		// The missile is built from this enemy and not stored here.
